The force-sense slow-down in LevelInfo spells out the same six tuning values (enemy speed, enemy bullet speed, bullet speed, enemy fire rate, player speed, player fire rate) one by one in several separate places. It also repeats the tag lookup and velocity loop for each projectile type. The snapshot array carries a seventh pitch slot that nothing reads. Keeping these parallel lists in step by hand is fragile: one mismatched index would quietly restore a wrong speed. The sense logic should describe each of these things once. Slowing, easing back and restoring must behave exactly as they do now.

Force sense is the one feature in this class that touches many fields at once. activateSense takes a snapshot of enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed and playerFireRate as an array literal, plus a trailing 1f. It then divides each of the six fields by the factor in six separate statements. It divides the pitch and divides the velocity of every object tagged "EnemyProjectile" and "Projectile". deactivateSense waits two thirds of the sense time. It builds a gap array by subtracting each field from its snapshot entry, then adds a small step to each field in six more statements every frame. After the loop it writes the six snapshot entries back one by one. So the list of six values appears five times: once when reading the snapshot, once when dividing, once when computing gaps, once when stepping and once when restoring. The order and indices have to agree every time.

That agreement is the weakness. Nothing ties index 3 to enemyFireRate except that each list happens to be written in the same order. If someone adds a seventh slowed value, such as the reload speed, it needs five coordinated changes. Missing one compiles fine and leaves a speed permanently slowed or restored from the wrong slot. The seventh entry of the snapshot makes this worse. It sits there for the pitch, but deactivateSense never reads origValues[6]. The gap uses 1f - 1f/factorFull and the restore writes 1f. A comment has to warn the reader that the slot is decoration.

The projectile handling has the same shape twice. activateSense finds both tags and divides velocities in two identical loops. deactivateSense finds both tags again on every frame and, in two near-identical loops, adds the normalised velocity times the matching gap step. The only differences are the tag and the operation on the body.

I want one place that names the six values and their order, and one place that knows how to reach the rigid body of every projectile with a given tag. I plan a pair of private helpers. readSenseValues returns a fresh float array of the six fields, in the order the existing arrays already use, and writeSenseValues assigns such an array back. A third helper, changeProjectiles, takes a tag and an Action<Rigidbody2D> and applies it to each tagged object's body. System is already imported, so Action needs no new using. With these, dividing becomes read, loop, write. Gaps become read, then subtract from the snapshot in a loop. Each easing step becomes read, loop, write. The final restore becomes a single write of origValues.

The code suggests a couple of other routes. I could give each value a named index constant and keep the six hand-written statements. That documents the order but still leaves five lists to keep in step. I could also move the six values into a small struct or class. That would reach into the serialized inspector fields the getters expose and change what Unity stores, which this refactor should not do. A read/write pair keeps every field exactly where it is, with its getters untouched, and only collapses the places that walk over the set.

The pitch stays outside the array on purpose. It is not one of LevelInfo's fields, and its restore target is the constant 1, not a snapshot. So the snapshot shrinks to six entries. The pitch gap becomes its own local, pitchChange, computed as 1f - 1f/factorFull, which is the same expression that used to sit in slot six. The comment about the seventh entry no longer describes anything and has to be rewritten to say the pitch is not stored and the restore returns it to 1. The comment above the gap computation still holds as written, since it already describes the pitch gap as 1 − 1/factor.

I have to keep the arithmetic bit-for-bit the same, not just close. The per-field step stays written as changeValues[j] * factor / factorFull, evaluated left to right as before. playerFireRate previously used changeValues[5]* factor / factorFull, which is the same expression. The projectile lambdas keep the original expression shape: the body's velocity plus its velocity normalized times the gap entry times factor divided by factorFull. The original computed normVel first and then added to the same velocity; reading velocity.normalized inside the compound assignment reads the value before the assignment, so it is equivalent. Entry 1 still drives enemy bullets and entry 2 still drives player bullets, as before. The slow-down lambda is body.velocity /= factor, the same operation as before.

The order of effects also stays. The six fields change first, then the pitch, then enemy projectiles, then player projectiles, all before yield return null. One small difference is that the old activateSense fetched both tag arrays before touching either set of velocities, while the helper fetches and applies per tag. The tags are different, so dividing enemy bullets cannot change which objects carry "Projectile", and the result is the same.

A worked example shows the equivalence. Say enemySpeed is 4 and a sense of factor 2 and time 3 starts. Today the snapshot holds 4 in slot 0, and the division leaves enemySpeed at 2. After 2 seconds the gap is 4 − 2 = 2. factor becomes 2 / 60, so each of the 60 iterations adds 2 × (2/60) / 2 = 1/30, and the final assignment sets enemySpeed back to exactly 4. With the helpers, readSenseValues yields 4 in slot 0, the division loop writes 2, the gap loop yields 2, and each frame's read-add-write adds the same 1/30. writeSenseValues(origValues) lands on 4. The pitch goes from 1 to 0.5 and eases back by a total of 0.5 before being set to 1 in both versions.

The stacking case deserves a check. If a second sense starts while one is running, activateSense stops the coroutine and reuses senseOrigValues. Because readSenseValues allocates a new array on each call, the stored snapshot is never the same object as a working array. So the in-place division and per-frame read-add-write cannot corrupt it. With enemySpeed 4 and two senses of factor 2, the fields go 4, 2, 1, and the restore still writes the first snapshot's 4. That matches the existing comment's promise.

Lambdas inside the deactivateSense iterator capture changeValues, factor and factorFull. C# allows closures in iterator methods and hoists the captured locals, and the delegates run synchronously inside changeProjectiles within the same iteration. So they always see the current factor. The inner loops use j inside the easing loop, and the gap loop's i lives in a sibling scope of the outer for, so nothing shadows anything.

Nothing outside the class changes. The getters still return the same fields, so Enemy, Shooting and the rest read the same slowed values during a sense. Abilities still calls activateSense with a factor of forceStrength / 200 + 3 and a time of forceStrength / 100, and that signature is untouched. The new helpers are private.

A test should pin the observable contract rather than the structure. After activateSense(2, t), every one of the six getters should return half its earlier value, the pitch should be halved, and tagged projectiles should carry half their velocity. After the coroutine finishes, each getter should return its exact original value and the pitch should be 1. A second activation during the first should still restore the first snapshot. The order inside readSenseValues and writeSenseValues must match, and a test that sets six distinct values and checks each getter after a full cycle would catch a swapped pair immediately.

@@ -137,9 +137,8 @@
 
     //activates player-aided force sense on the battleground
     public void activateSense(float factor, float time){
-        // The seventh entry stands for the pitch, but the restore uses 1 directly instead of
-        // reading it.
-        float[] origValues = {enemySpeed, enemyBulletSpeed, bulletSpeed,enemyFireRate, playerSpeed, playerFireRate, 1f};
+        // The pitch is not stored here; the restore returns it to 1 directly.
+        float[] origValues = readSenseValues();
         // A sense still running is replaced, and the values it would restore are kept.
         if (senseRoutine != null){
             StopCoroutine(senseRoutine);
@@ -150,26 +149,18 @@
         senseOrigValues = origValues;
 
         // A factor of 2 halves every value; the factor must be nonzero.
-        enemySpeed /= factor;
-        enemyBulletSpeed /= factor;
-        bulletSpeed /= factor;
-        enemyFireRate /= factor;
-        playerSpeed /= factor;
-        playerFireRate /= factor;
+        float[] slowed = readSenseValues();
+        for (int i = 0; i < slowed.Length; i++){
+            slowed[i] /= factor;
+        }
+        writeSenseValues(slowed);
 
         SoundManager.Instance.Pitch /= factor;
 
         //changing speed of both types of projectiles
-        GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyProjectile");
-        GameObject[] playerBullets = GameObject.FindGameObjectsWithTag("Projectile");
-        foreach (GameObject bullet in enemyBullets){
-            // Projectiles already in flight are slowed as well as the settings.
-            bullet.GetComponent<Rigidbody2D>().velocity /= factor;
-        }
-
-        foreach (GameObject bullet in playerBullets){
-            bullet.GetComponent<Rigidbody2D>().velocity /= factor;
-        }
+        // Projectiles already in flight are slowed as well as the settings.
+        changeProjectiles("EnemyProjectile", body => body.velocity /= factor);
+        changeProjectiles("Projectile", body => body.velocity /= factor);
 
         senseRoutine = StartCoroutine(deactivateSense(factor,time,origValues));
         
@@ -183,19 +174,22 @@
 
         // Each gap runs from the current slowed value up to the original; the pitch gap is 1 −
         // 1/factor, as if the pitch had started at 1.
-        float[] changeValues = {origValues[0] - enemySpeed, origValues[1] - enemyBulletSpeed, origValues[2] - bulletSpeed,origValues[3] - enemyFireRate, origValues[4] - playerSpeed, origValues[5] - playerFireRate, 1f - 1f/factorFull};
+        float[] changeValues = readSenseValues();
+        for (int i = 0; i < changeValues.Length; i++){
+            changeValues[i] = origValues[i] - changeValues[i];
+        }
+        float pitchChange = 1f - 1f/factorFull;
 
         float factor = 0;
         //floats wee bit off, doesn't need to be exactly at the original speed 
         for(int i = 0; i < (time * 20f); i++){  //20 is the number of intervals
             factor = factorFull / (time* 20f);
-            enemySpeed += changeValues[0] * factor / factorFull; 
-            enemyBulletSpeed += changeValues[1] * factor / factorFull;
-            bulletSpeed += changeValues[2] * factor / factorFull;
-            enemyFireRate += changeValues[3] * factor / factorFull;
-            playerSpeed += changeValues[4] * factor / factorFull;
-            playerFireRate += changeValues[5]* factor / factorFull;
-            SoundManager.Instance.Pitch += changeValues[6] * factor / factorFull;
+            float[] current = readSenseValues();
+            for (int j = 0; j < current.Length; j++){
+                current[j] += changeValues[j] * factor / factorFull;
+            }
+            writeSenseValues(current);
+            SoundManager.Instance.Pitch += pitchChange * factor / factorFull;
 
 
             //changing speed of both types of projectiles
@@ -203,29 +197,15 @@
             //main changes:
             //dividing by magnitude so its pretty accurate size wise over the project for some reason? check rbody for more info
             //change in bullet factor didn't seem to matter, but enemy did, to keep boss speed in check
-            GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyProjectile");
-            GameObject[] playerBullets = GameObject.FindGameObjectsWithTag("Projectile");
-            foreach (GameObject bullet in enemyBullets){
-                // Every tagged projectile found this frame, including ones fired since the sense
-                // began, gains the same step along its own direction as the matching speed
-                // setting.
-                Vector2 normVel = (bullet.GetComponent<Rigidbody2D>().velocity).normalized;
-                bullet.GetComponent<Rigidbody2D>().velocity += normVel * changeValues[1] * factor / factorFull;
-            }
-
-            foreach (GameObject bullet in playerBullets){
-                Vector2 normVel = bullet.GetComponent<Rigidbody2D>().velocity.normalized;
-                bullet.GetComponent<Rigidbody2D>().velocity += normVel * changeValues[2] * factor / factorFull;
-            }
+            // Every tagged projectile found this frame, including ones fired since the sense
+            // began, gains the same step along its own direction as the matching speed
+            // setting.
+            changeProjectiles("EnemyProjectile", body => body.velocity += body.velocity.normalized * changeValues[1] * factor / factorFull);
+            changeProjectiles("Projectile", body => body.velocity += body.velocity.normalized * changeValues[2] * factor / factorFull);
             yield return null;
         }
         //floats wee bit off, this should fix it
-        enemySpeed = origValues[0];
-        enemyBulletSpeed = origValues[1];
-        bulletSpeed = origValues[2];
-        enemyFireRate = origValues[3];
-        playerSpeed = origValues[4];
-        playerFireRate = origValues[5];
+        writeSenseValues(origValues);
         SoundManager.Instance.Pitch = 1f;
         // Clearing the handle makes the next activateSense store fresh originals instead of
         // reusing these.
@@ -233,6 +213,27 @@
 
     }
 
+
+    // The six speeds that force sense slows, in the order every sense array uses.
+    private float[] readSenseValues(){
+        return new float[] {enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed, playerFireRate};
+    }
+
+    private void writeSenseValues(float[] values){
+        enemySpeed = values[0];
+        enemyBulletSpeed = values[1];
+        bulletSpeed = values[2];
+        enemyFireRate = values[3];
+        playerSpeed = values[4];
+        playerFireRate = values[5];
+    }
+
+    // Applies a change to the body of every live projectile with the given tag.
+    private void changeProjectiles(string tag, Action<Rigidbody2D> change){
+        foreach (GameObject bullet in GameObject.FindGameObjectsWithTag(tag)){
+            change(bullet.GetComponent<Rigidbody2D>());
+        }
+    }
 
     public bool onBossFloor(){
         return (floor == bossFloor);
